The events a card publishes do not reliably say which card sent them. A card made with the default constructor publishes trail changes without a sender. No constructor sets the sender on interactable changes, and value changes never carry one either. Turning a card face down also reuses the animation flag from the last face-up, so a face-down can claim it should animate. Every event a card publishes should name that card as its sender, whichever constructor built it. A face-down change should always be reported without animation, so that views do not have to guess.

Each card owns a bus and reuses four event objects, one each for face, highlight, trail and interactable changes. The view layer tells changes apart by event type. It needs `sender` to know which card a change belongs to, and the value on the reused object is whatever was last written into it.

The two constructors disagree about senders. The default constructor sets `sender` on `cardFaceChanged` and `cardHighlightChanged` only. The `(suit, value)` constructor also sets it on `cardTrailChanged`. Neither sets it on `cardInteractableChanged`. The `Value` setter builds a fresh `PropertyUpdate<CardValue>` on every change and never assigns its sender. This is easy to reach: the pile model flips `IsInteractable` on cards, and cards are built with `new Card(suit, CardValue.ACE)`. For such a card, setting `IsInteractable = true` today publishes an event whose `sender` is still the default null. A trail change on a default-constructed card has the same problem.

The fix for constructors is one private helper that assigns `this` as sender on all four shared event objects. Both constructors call it, so they cannot drift apart again. I prefer this to copying the missing lines into each constructor, which is how the gap appeared in the first place. The default constructor keeps its `SetNameForDebug(null)` call, and the parameterised one keeps storing suit and value first. The only difference a listener sees is a non-null sender where there was null before. The `Value` setter gets `e.sender = this` right after it creates its event. That object is new on every change, so the helper cannot reach it.

The second fault is in `TurnFaceDown`. The face event is shared and only `TurnFaceUp` writes `withAnimation`, so a face-down publishes whatever the last face-up left behind. The comment there even says so. Consider a card with `TurnFaceUp(true)` followed by `TurnFaceDown()`. Today the face-down event has `oldValue` FACEUP, `newValue` FACEDOWN and `withAnimation` true. After the fix it carries `withAnimation` false. `TurnFaceDown` takes no animation argument, so false is the only honest value to report.

I could instead add an optional parameter to `TurnFaceDown` to mirror `TurnFaceUp`. That would widen the public surface without any need, since existing calls pass nothing. Resetting the flag is enough.

While there, I also reassign `sender` in `TurnFaceDown`, the way `TurnFaceUp` already does before publishing. The two face methods then prepare the shared object the same way. This matters after `Clone`, whose shallow copy shares the event objects, so the last writer decides the sender. I leave the `Publish` versus `PublishWithFeedback` split alone, because listeners probably rely on it. The stale-flag comment becomes false and is replaced with one explaining the reset.

Edge cases: the equality guards stay in place, so nothing new is published when a value does not change. The old and new values are still written in the same order before publishing. `Suit` still publishes nothing, and the event objects are still shared and mutated, so listeners that keep values still have to copy them. A card restored by Unity serialization goes through the default constructor, so it now gets all four senders too. The clone behaviour itself is out of scope. Beyond the sender reassignment in `TurnFaceDown`, clones still share the bus and the event objects.

A test should build a card with each constructor and check the sender on every change. It should set `IsInteractable`, `SetStarsTrail`, `SetHighlight` and `Value`, and assert that each published event's `sender` is that card. A second test should call `TurnFaceUp(true)` then `TurnFaceDown()` and assert that the face-down event has `withAnimation` false and `newValue` FACEDOWN. It should also check that a following `TurnFaceUp(false)` still reports false, while `TurnFaceUp(true)` reports true.

@@ -38,9 +38,19 @@
 		public bool hasViewInTransit = false;
 
 		public Card() {
+			this.AssignEventSenders();
+			this.myBus.SetNameForDebug(null);
+		}
+
+		/// <summary>
+		/// Every shared event object carries this card as its sender, whichever constructor built
+		/// the card, so listeners can always tell which card changed.
+		/// </summary>
+		private void AssignEventSenders() {
 			this.cardFaceChanged.sender = this;
 			this.cardHighlightChanged.sender = this;
-			this.myBus.SetNameForDebug(null);
+			this.cardTrailChanged.sender = this;
+			this.cardInteractableChanged.sender = this;
 		}
 		#region Getters and Setters
 
@@ -51,9 +61,7 @@
 		public Card(CardSuit suit, CardValue value) {
 			this._cardSuit = suit;
 			this._cardValue = value;
-			this.cardFaceChanged.sender = this;
-			this.cardHighlightChanged.sender = this;
-			this.cardTrailChanged.sender = this;
+			this.AssignEventSenders();
 		}
 
 		public CardValue Value {
@@ -63,6 +71,7 @@
 					// Unlike the shared events, a new event object is created for each value
 					// change.
 					var e = new Jalbelio.Events.PrivateChannel.PropertyUpdate<CardValue>();
+					e.sender = this;
 					e.oldValue = this._cardValue;
 					this._cardValue = value;
 					e.newValue = this._cardValue;
@@ -124,8 +133,10 @@
 				this.cardFaceChanged.oldValue = this._cardFace;
 				this._cardFace = CardFace.FACEDOWN;
 				this.cardFaceChanged.newValue = this._cardFace;
-				// Uses plain Publish, and because the event object is shared, withAnimation keeps
-				// the value from the last TurnFaceUp.
+				this.cardFaceChanged.sender = this;
+				// Uses plain Publish. The event object is shared, so the animation flag left by the
+				// last TurnFaceUp is cleared: turning face down is always reported without animation.
+				this.cardFaceChanged.withAnimation = false;
 				this.myBus.Publish(this.cardFaceChanged);
 			}
 		}
